The economy tests check that the balance survives leaving and reopening the app only for the rewarded video. Offerwall credits, the mystery box and the coin reward animation are checked within a single run, so a payout or a won skin that is lost, or a credit that is paid twice on the next launch, goes unnoticed. Each of these ways of gaining coins or skins should also be checked across a restart, including rewards that are added to an already saved balance. The game itself and all existing checks stay as they are.

The rewarded-video test ends with the only restart check on coins that I find in these places. It remembers `Coins`, calls `EngineHost.ApplicationPause(true)`, runs `Start()` and `Wait(5)`, and compares the balance. The offerwall loop stops at `Assert.Equal(before + credit, Coins)` and the label text. The coin reward test stops at `Assert.Equal(7, Coins)`. The mystery box test goes a little further, because it reads the saved `skin` preference, but it never starts the app again to see what is loaded from it.

That matters because `Coins` returns `ScoreScript.coin`, which is the value in memory. A payout can raise that value and update the label without being stored, and every check in the offerwall loop still passes. The opposite fault is possible too: a credit that the server hands out again on the next launch leaves the first run correct and only shows up as extra coins after a restart.

I could copy the five restart lines into each test, but then each copy would decide for itself what to compare. One helper, `LeaveAndReturn`, is better. It records the coins and the owned skins, pauses, starts the app, waits, and compares both. It also asserts that the scene index is 1, the index that the tests use for the game scene. Without that, a launch stuck on the splash could be compared while the old static values are still in memory. The rewarded-video test then calls the helper and keeps its five-second wait and its coin comparison, and it gains the scene and skin comparisons.

The owned skins come from `StaticVars.playerSkins`, filtered on the value. I sort the keys, because the collection may be filled in another order when it is loaded from the saved string, and that order is not what the test is about. The skin in use does not belong in the helper, since most callers never choose one. The mystery box test is the right place for it: after `UseButton` it already expects `StaticVars.skin` to be `won`, so I assert the same thing again once the app is back.

The wait needs some thought for the offerwall. If a credit came back on the next launch, it would probably have to pass through the splash and then the coin animation before it changed the balance, and five seconds may be too short to catch that. The helper therefore takes the number of seconds, with 5 as the default, and the offerwall test passes 12. I place that call after the loop instead of inside it, because each pass clicks `OfferwallButton`, and I have not established that this button is available on the screen that follows a launch.

The coin reward needs more than one restart at the end. A reward after a relaunch has to be added to the loaded balance, so a new test pays 7, 53 and 60 in turn and restarts after each one. Starting from an empty balance, the expected totals are 7, 60 and 120. With the present lines only the first 7 is checked, so a game that forgot it on relaunch would still pass. With the new test, such a game reads 0 after the first restart, and the helper fails on 7 against 0.

Within that test I wait for the expected total and for `GameOver` together, with a limit of 6 seconds. That equals the `Wait(3)` plus the default three seconds of `Until` that the neighbouring test allows. A short wait and an exact comparison follow, so that a late extra coin is also caught. The existing test for 7 stays as it is, since it describes the case where the whole amount comes with the remainder.

These checks rest on two things outside these lines. `Start()` probably rebuilds the game's static state from the preferences, as the existing rewarded-video check already assumes. The chosen skin is probably loaded from the `skin` preference at launch. Both should be confirmed when the tests are run, because a `Start()` that left the statics alone would make the comparisons pass too easily.

@@ -49,6 +49,26 @@
 
     static int Coins { get { return ScoreScript.coin; } }
 
+    // Sorted, as the order in which the skins are loaded does not matter.
+    static Skin[] OwnedSkins()
+    {
+        return StaticVars.playerSkins.Where(s => s.Value).Select(s => s.Key).OrderBy(s => s).ToArray();
+    }
+
+    // The player leaves the app from the current screen and starts it again: after the given time
+    // the game scene is up, with the same coins and the same owned skins.
+    void LeaveAndReturn(float seconds = 5)
+    {
+        int coins = Coins;
+        Skin[] owned = OwnedSkins();
+        EngineHost.ApplicationPause(true);
+        Start();
+        Wait(seconds);
+        Assert.Equal(1, EngineHost.SceneIndex);
+        Assert.Equal(coins, Coins);
+        Assert.Equal(owned, OwnedSkins());
+    }
+
     [Fact]
     public void RewardedVideoGivesSeventyToEightyNineCoins()
     {
@@ -60,11 +80,7 @@
         Wait(0.1f);
         Assert.InRange(Coins, 70, 89);
         Assert.Equal(Coins.ToString(), Get<Text>("Coins").text);
-        int coins = Coins;
-        EngineHost.ApplicationPause(true); // the player leaves from the game-over screen
-        Start();
-        Wait(5);
-        Assert.Equal(coins, Coins);
+        LeaveAndReturn(); // from the game-over screen
     }
 
     [Fact]
@@ -94,6 +110,9 @@
             Assert.Equal(before + credit, Coins);
             Assert.Equal(Coins.ToString(), Get<Text>("Coins").text);
         }
+
+        // No credit is lost or paid again at the next launch; the time leaves room for a coin animation.
+        LeaveAndReturn(12);
     }
 
     [Fact]
@@ -158,6 +177,9 @@
         Assert.Equal(won, StaticVars.skin);
         Assert.Equal(won.ToString(), ObscuredPrefs.GetString("skin"));
         Assert.Null(Find("Mystery"));
+
+        LeaveAndReturn(); // the coins stay spent, the skin stays owned and in use
+        Assert.Equal(won, StaticVars.skin);
     }
 
     [Fact]
@@ -218,6 +240,22 @@
     }
 
     [Fact]
+    public void CoinRewardsAddToTheCoinsSavedBeforeARestart()
+    {
+        ToGame();
+        foreach (int amount in new[] { 7, 53, 60 })
+        {
+            int before = Coins;
+            ScoreScript.instance.OfferWallReward(amount);
+            Until(() => Coins == before + amount && Find("GameOver") != null, 6);
+            Wait(0.1f);
+            Assert.Equal(before + amount, Coins);
+            LeaveAndReturn();
+        }
+        Assert.Equal(120, Coins);
+    }
+
+    [Fact]
     public void RestoredItemsUnlockSkinsAndRemoveAds()
     {
         ToGame();
